The rule tests in the level suite mostly check one side of each boundary. Contact checks the smash's damage but not its slowdown or rumble, and the bounce is not shown to escape the slowdown. The life test's name says the run ends at zero life, yet it only checks the last-hill ending. Pick-up reach is checked only from outside, and the tornado's long reach is never shown to stop when it runs out. Scores are checked only with an overfull list. Each rule should be pinned from both sides so that a regression on either side fails.

The rules section is where a maintainer looks to see what the game promises about contact, life, pick-ups, power-ups and scores. Most tests there check one outcome per rule and leave the opposite outcome open. A change could move a threshold or drop an effect on one side and the suite would still pass. I want each rule checked from both sides, and I want every test to check what its name says.

The contact test places the cloud over flat ground at `x` and checks three cases. It glides on, it drops at -300 and bounces, and it drops at -700 and smashes. For the smash it only waits until `life < 45`. The upslope test in the jobs section asserts more after a smash: `MaxSpeedMultiplier` is exactly 0.5 and `Core.RumbleTimer` is not done. The straight-down smash goes through the same smash rule, so I assert the same two facts after the -700 drop. For the bounce at -300, the test checks upward velocity and life above 49 and nothing about the slowdown. I add `Assert.NotEqual(0.5f, …MaxSpeedMultiplier)` there. Then a bounce that wrongly applies the smash's slowdown fails, even if it takes no life.

The life test, `LifeDrainsEachSecondAndTheRunEndsAtZeroOrPastTheLastHill`, has a gap between its name and its body. It checks the drain over 30 frames, between 46 and 49.9 starting from 50. Then it moves the cloud 10 past `lastXPos` and waits for `IsGameOver`. Nothing in it sets life to zero and watches the run end. The death test sets `life = 0`, but it checks the state machine reaching `DeathSequence`, not `IsGameOver`, and it is a job test rather than the rule. So after the drain check, while the cloud is still 2000 above ground and rising, I set life to 0 and wait for `IsGameOver`. At that height nothing else can end the run. That run is then over, so the last-hill check needs a new one, and I call `Play()` again and assign the result to `lf`.

The closures that follow capture the variable `lf`, not its old value, so the last-hill block acts on the new run. The final `Assert.Equal(0f, …life)` also applies to the new run, where the last hill is the only thing that could have zeroed life. `Play` begins with `ToMainMenu`, and `Dispose` already relies on that from any state. It should leave a finished run cleanly, though that still has to be confirmed on a run that is mid-death.

The pick-up test places the cloud straight above a person at `pickUpDistance + 20`. It checks that two frames go by with no collection, then pins the cloud onto the person for twelve frames and checks a single eat. The only reach check is from outside, and "on top of the person" is not a reach check at all. If `pickUpDistance` were 40, the test covers 60 above (not taken) and 0 above (taken). A rule that only took people at contact would still pass. I add a separate test that holds the cloud at `pickUpDistance - 5` above the person with zero velocity, 35 in that example. After two frames, the same count the outside check uses, the person must be getting collected and the eaten total must be up by one.

I keep this as a new test rather than splicing it into the existing one. The existing life bounds assume exactly twelve frames of drain after `life = 50`, and an extra frame of contact would blur them. Zero velocity keeps gravity's displacement over two frames negligible against a 5-unit margin. Reach is probably measured from the cloud's centre. The existing test's "just out of reach" at +20 suggests so, but that is an inference.

The tornado job test shows a person straight below being pulled in "at any height" while the tornado is on. The power-up timer test shows `isTornadoTown` going false once `timerTornadoPowerUp` runs out. Nothing ties the two together: the tornado could end by its flag while its long reach stays on, and no test would notice. I add a rules test that takes the tornado through `OnPickUp(Ahead(lf, "TornadoPowerUp"))`, as the timer test does. The cloud then goes to `pickUpDistance + 20` above a person, a height the plain reach test shows is out of reach, and the test waits for that person to be collected.

Next, one unit is left on the tornado timer, two frames pass and `isTornadoTown` must be false. The cloud is then pinned for ten frames at the same height over the next person ahead, and that person must not be getting collected. `Ahead` already skips people being collected, so the second lookup finds a different person. Pinning the position each frame, as the once-only test does, keeps gravity from lowering the cloud into plain reach.

I considered reading tornado reach from a parameter and placing the cloud just beyond it. The file calls nothing like that, and pickUpDistance plus 20 already stands for "out of plain reach". Reusing that keeps the test consistent with the one that defines it.

The score test adds max + 2 rising scores and then 500 again. It expects the top `max`, highest first. That covers overflow and a repeat in the middle, but it never adds a score below a full list's lowest entry. It also never adds a new best to a list that is already full, so a score that wrongly pushes out the top or never displaces the bottom goes unchecked. I add a test that fills the list exactly, with 1000 up to max × 1000, and checks it. Adding 500 must leave it unchanged. Adding (max + 1) × 1000 twice must leave the list running from (max + 1) × 1000 down to 2000. With max 5 that is 1000 through 5000 before, the same after 500, and 6000, 5000, 4000, 3000, 2000 at the end.

I leave out a test for a short list on purpose. A fresh `ApplicationData` may well hold a fixed-size list padded with zeros. The existing test would pass either way, but a "keeps every score while short" expectation would be a guess about storage rather than a rule.

Placement follows the section's order. The contact and life additions go inside their tests. The reach test sits beside the once-only test. The tornado test sits after the timer test, since it builds on that same timer behaviour. The new score test follows the existing one. No existing assertion is removed or loosened. The smash block gains checks, the bounce gains one, and the life test gains a whole ending. Each new test that calls `Play` runs inside the same `Play`/`Dispose` cycle as the others, so the flags they touch are restored the same way.

After this, each rule is pinned from both sides. A smash slows and rumbles and a bounce does not slow. Zero life and the last hill both end the run. Reach takes a person just inside and not just outside. The tornado's reach lasts exactly as long as its timer. A full score list rejects a low score and takes a new best in front.

@@ -654,10 +654,18 @@
             // taken.
             Assert.True(game.Do(() => lf.cloud.Velocity.Y > 0));
             Assert.True(game.Do(() => lf.cloud.life > 49));
+            // Nor is the smash's slowdown applied to a bounce.
+            Assert.NotEqual(0.5f, game.Do(() => lf.cloud.MaxSpeedMultiplier));
 
             // The same fall faster than SmashSpeed: a smash.
             game.Do(() => Place(lf, x, 5, new Vector3(0, -700, 0)));
             game.WaitUntil(() => lf.cloud.life < 45, 5);
+            // A smash from a straight fall slows and rumbles just as one into an upslope does.
+            game.Do(() =>
+            {
+                Assert.Equal(0.5f, lf.cloud.MaxSpeedMultiplier);
+                Assert.False(Core.RumbleTimer.IsDone);
+            });
         }
 
         [Fact]
@@ -680,6 +688,14 @@
             game.Frames(30);
             Assert.InRange(game.Do(() => lf.cloud.life), 46, 49.9f);
             Assert.False(game.Do(() => lf.IsGameOver));
+
+            // Life at zero ends the run while the cloud is still high in the air, far from the
+            // last hill.
+            game.Do(() => lf.cloud.life = 0);
+            game.WaitUntil(() => lf.IsGameOver, 5);
+
+            // That run is over, so the last hill is tried on a new one.
+            lf = Play();
 
             // The cloud is moved 10 past the progression's last x; the run ends there and its life
             // goes to 0.
@@ -716,6 +732,27 @@
         }
 
         [Fact]
+        public void APickUpJustWithinReachIsTakenWithoutTouching()
+        {
+            LevelFlow lf = Play();
+            PickUp person = null;
+            int eaten = 0;
+            game.Do(() =>
+            {
+                person = Ahead(lf, "PickUp1");
+                eaten = Core.userData.savegameData.totalPeopleEaten;
+                // The cloud is straight above the person at pickUpDistance - 5, just inside
+                // reach, and held still so that only the reach can bring the person in.
+                lf.cloud.Position = person.Position + new Vector3(0, person.pickUpDistance - 5, 0);
+                lf.cloud.Velocity = Vector3.Zero;
+            });
+            // The same two frames that the out-of-reach check waits.
+            game.Frames(2);
+            Assert.True(game.Do(() => person.isGettingCollected));
+            Assert.Equal(eaten + 1, game.Do(() => Core.userData.savegameData.totalPeopleEaten));
+        }
+
+        [Fact]
         public void EachPowerUpEndsWhenItsTimerRunsOut()
         {
             LevelFlow lf = Play();
@@ -737,6 +774,31 @@
             });
             game.Frames(2);
             Assert.False(game.Do(() => lf.isTornadoTown || lf.isStuckToGround || !lf.speedBoostPowerUp.IsDone));
+        }
+
+        [Fact]
+        public void TheTornadoReachesPastPickUpDistanceOnlyWhileItsTimerRuns()
+        {
+            LevelFlow lf = Play();
+            game.Do(() => lf.OnPickUp(Ahead(lf, "TornadoPowerUp")));
+            game.WaitUntil(() => lf.isTornadoTown, 5);
+            // While the tornado lasts, a person straight below at pickUpDistance + 20, out of
+            // plain reach, is pulled in.
+            PickUp near = game.Do(() => Ahead(lf, "PickUp1"));
+            game.Do(() => { lf.cloud.Position = near.Position + new Vector3(0, near.pickUpDistance + 20, 0); lf.cloud.Velocity = new Vector3(10, 0, 0); });
+            game.WaitUntil(() => near.isGettingCollected, 5);
+
+            // One unit left on the timer ends the tornado within two frames.
+            game.Do(() => lf.timerTornadoPowerUp.Remaining = 1);
+            game.Frames(2);
+            Assert.False(game.Do(() => lf.isTornadoTown));
+
+            // The same height over the next person is out of reach again, for ten frames pinned
+            // there.
+            PickUp far = game.Do(() => Ahead(lf, "PickUp1"));
+            for (int i = 0; i < 10; i++)
+                game.Do(() => { lf.cloud.Position = far.Position + new Vector3(0, far.pickUpDistance + 20, 0); lf.cloud.Velocity = Vector3.UnitX; });
+            Assert.False(game.Do(() => far.isGettingCollected));
         }
 
         [Fact]
@@ -755,5 +817,26 @@
             // 300.
             Assert.Equal(Enumerable.Range(3, max).Reverse().Select(i => i * 100), data.savegameData.topScores);
         }
+
+        [Fact]
+        public void AddScoreLeavesAFullListAloneForALowScoreAndPutsANewBestFirst()
+        {
+            ApplicationData data = new ApplicationData();
+            int max = game.Do(() => GameParams.Active.MaxScoreScreen);
+            // Fills the list exactly: max scores, 1000 up to max × 1000.
+            for (int i = 1; i <= max; i++)
+                data.AddScore(i * 1000);
+            Assert.Equal(Enumerable.Range(1, max).Reverse().Select(i => i * 1000), data.savegameData.topScores);
+
+            // A score under the lowest kept one changes nothing.
+            data.AddScore(500);
+            Assert.Equal(Enumerable.Range(1, max).Reverse().Select(i => i * 1000), data.savegameData.topScores);
+
+            // A new best goes first and pushes the lowest, 1000, out; the same best again is not
+            // listed twice.
+            data.AddScore((max + 1) * 1000);
+            data.AddScore((max + 1) * 1000);
+            Assert.Equal(Enumerable.Range(2, max).Reverse().Select(i => i * 1000), data.savegameData.topScores);
+        }
     }
 }
